After a Set on the two affected printer models, only the first Dot1xTlsEnabled result in the response is checked for InvalidInput. Any further result with that name keeps a bare InvalidInput, so callers cannot tell that a device certificate is missing. A response with no such result is treated as an error and logs an exception. Every failed Dot1xTlsEnabled result should carry the DeviceCertificateNotFound detail, trouble with one result must not affect the rest, and a response without any should pass quietly.

The processor looks up its target with FirstOrDefault on McoResponses, comparing Key.Name to Dot1xTlsEnabled. That treats the name as if it identified exactly one entry. The lookup goes by a property of the key and not by the key itself, so nothing here guarantees a single match. Two different keys can share the name, probably when one response covers more than one object. The code goes wrong on both sides of its assumption: with several matches it ignores all but the first, and with none it runs into an exception.

Take a response with two Dot1xTlsEnabled entries, both with reason InvalidInput. Today the first gets ResultReason set to DeviceCertificateNotFound in its ResultDetails and the second gets nothing. If the first entry has some other reason and the second has InvalidInput, no detail is added at all. With a loop over all matches, both entries in the first example get the detail, and in the second example exactly the failed one does.

Now take a response with no entry of that name. FirstOrDefault returns a default pair, its Value is null, and reading ResultReason throws a NullReferenceException. The catch turns that into a debug line saying an error occurred, and Process goes on to return true. The result is harmless but the log is misleading, because a Set that never touched this setting is an ordinary case. When I filter with Where and loop, there is simply nothing to visit, so there is no exception and no log line. I prefer that to testing the pair for null after FirstOrDefault, since such a test would cure only the empty case and leave the missed entries as they are.

Looping brings one new question, namely what happens when one entry throws. A matching entry could have a null Value, or its ResultDetails could refuse the Add, probably when a ResultReason key is already there; I have to check that type to be sure. If only the outer catch existed, a failure on the first entry would leave the later ones without their detail, which is the same fault in another form. So each entry gets its own try and catch. The outer catch stays for anything that fails outside an entry, such as McoResponses being null or a key whose Name is null.

I leave the filter lazy and do not collect the matches into a list first. FirstOrDefault stops at the first match and never looks at later keys. If I gathered all matches up front, a later key with a null Name would throw before even the first result had been handled, and a case that works today would break. With lazy enumeration the first match is finished before the next key is read. Adding to an entry's ResultDetails does not alter McoResponses itself, so it should not disturb the enumeration.

Both catches should write the same message, so I move the existing text, unchanged, into a small private method that they share. The pipeline debug message also keeps its wording, but it now appears once for each result that gets the detail, so a response with two failures writes it twice. The return value stays true in every case. The summary at the top of the file speaks of a single result, so it has to change to describe every matching result and the response that has none.

A test should pin down four responses for one of the affected models after a Set: two InvalidInput entries that both get the detail, a mixed pair where only the failed one does, no matching entry with no error logged, and a first entry that throws followed by a failed one that still gets its detail. Process should return true in all four.

@@ -1,8 +1,9 @@
 /*
- * Adjusts device responses after a Set operation on two specific printer models. When their
- * Dot1xTlsEnabled result comes back with reason InvalidInput, it gets a DeviceCertificateNotFound
- * detail, so callers can tell the failure comes from a missing device certificate. Any exception
- * is logged and swallowed, and the processor still reports success.
+ * Adjusts device responses after a Set operation on two specific printer models. Every
+ * Dot1xTlsEnabled result that comes back with reason InvalidInput gets a DeviceCertificateNotFound
+ * detail, so callers can tell the failure comes from a missing device certificate. A response
+ * without a Dot1xTlsEnabled result is left as it is. An exception on one result does not stop the
+ * others; any exception is logged and swallowed, and the processor still reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,38 @@
                 {
                     if (mcoResponse.ResolvedDeviceInformation.ModelName == "HP Laser MFP 432" || mcoResponse.ResolvedDeviceInformation.ModelName == "HP Laser 408")
                     {
-                        // If no response key is named Dot1xTlsEnabled, FirstOrDefault yields a
-                        // default pair whose Value is null, so the next line throws and the catch
-                        // below logs it.
-                        var dot1xTlsResult = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("Dot1xTlsEnabled"));
-                        if (dot1xTlsResult.Value.ResultReason.Equals(McoResultReason.InvalidInput))
+                        // There may be no result named Dot1xTlsEnabled, or several under different
+                        // keys. Each one is handled on its own, so that an exception on one does
+                        // not keep the detail from the others.
+                        foreach (var dot1xTlsResult in mcoResponse.McoResponses.Where(a => a.Key.Name.Equals("Dot1xTlsEnabled")))
                         {
-                            dot1xTlsResult.Value.ResultDetails.Add("ResultReason", "DeviceCertificateNotFound");
-                            PipelineLog.Debug("Dot1xTlsResponseProcessor failed with InvalidInput as Device Certificate needs to be installed before enabling tls");
+                            try
+                            {
+                                if (dot1xTlsResult.Value.ResultReason.Equals(McoResultReason.InvalidInput))
+                                {
+                                    dot1xTlsResult.Value.ResultDetails.Add("ResultReason", "DeviceCertificateNotFound");
+                                    PipelineLog.Debug("Dot1xTlsResponseProcessor failed with InvalidInput as Device Certificate needs to be installed before enabling tls");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogProcessingError(ex);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Debug("Error Occured in Dot1xTlsResponseProcessor: exceptionType= " + ex.GetType().Name + ", exceptionMessage= " + ex.Message);
+                LogProcessingError(ex);
             }
             // Returns true whether the detail was added, skipped, or an exception was caught.
             return true;
         }
+
+        private static void LogProcessingError(Exception ex)
+        {
+            Log.Debug("Error Occured in Dot1xTlsResponseProcessor: exceptionType= " + ex.GetType().Name + ", exceptionMessage= " + ex.Message);
+        }
     }
 }
